The status bar on the form page never says anything true about the page. It reads "Ready" whatever button is clicked, and its image and orange circle never change. The desktop toolbar also keeps claiming the right screen edge after it has moved to the top.

Make the bar live. The text panel should name the last action, the image should show the last caption color picked (gray before the first pick), and the owner-drawn panel should picture and name the toolbar's edge, or say there is no toolbar. The toolbar's own label must match its position. An example should show these panels doing real work.

The page has three groups of buttons that change something, and a status bar that is built afterwards and then left alone. The text panel is constructed with "Ready" and no reference to it is kept, the image list receives one sea-green square, and the draw handler paints an orange circle next to the words "Owner drawn". Nothing in the click handlers reaches the bar, so it is decoration. Someone reading the example learns how to create the panels but not how to update them, which is what an application needs from a status bar.

There is also one statement on the page that becomes wrong. The toolbar is created with a label saying "Docked at the right screen edge", and a further click moves the toolbar to `DockStyle.Top` without touching that text. After two clicks the toolbar sits at the top and says it is on the right. The cause is the same as for the bar: the text is written once at construction, while the state it describes moves.

The first thing to settle is order. The handlers are anonymous delegates that capture locals, and C# wants a captured local to be definitely assigned where the delegate is created. The status bar and its text panel therefore have to exist before the first button is wired. I could move the whole status bar section to the top, but its palette and its other panels do not concern the buttons. Creating just the bar and the text panel early, and filling the bar where it is filled today, keeps the order of the panels: text, image, owner-drawn.

For the toolbar I keep the edge in a captured `DockStyle` local, with `None` meaning that no toolbar is open. Asking the toolbar itself each time the panel paints is the alternative, but then the draw handler has to cope with null and disposed toolbars. One value written where the state changes is easier to follow, and it uses the same captured-variable style as the palette counter. It is read back from `toolbar.Dock` after either branch, so the creating click and the moving click share the same reporting code.

Take the toolbar button with concrete values. Today the first click shows the toolbar with the right-edge label, and the second gives `Dock` equal to `Top` with the same label, while the bar still reads "Ready". With the new behavior the first click gives the same label text as now, plus "Desktop toolbar: Docked at the right screen edge" in the bar. The second gives "Docked at the top screen edge" in the toolbar, the matching message in the bar and "Top edge" in the owner-drawn panel.

The palette button works the same way. On the second click the counter is 1, so the caption becomes `SeaGreen`; today the bar does not react. Now the text panel reads "Caption color: SeaGreen" and the square in the image panel is repainted in that color. On the fourth click the index wraps to 0 and both show `SteelBlue` again. I read the color into a local once, because evaluating the post-increment expression a second time would advance the counter twice per click.

To change the picture I replace slot 0 of the image list rather than adding an image per color and switching the panel's index. The panel already refers to index 0, so it needs no change, and the list does not grow with clicks. Assigning through the indexer copies the pixels into the list, so the temporary bitmap can be disposed immediately. `Images.Add` is different: it may hold on to the bitmap until the native list is created, so the initial image is deliberately not disposed. That initial square turns from green to gray, since sea green is now one of the meaningful values and would claim a choice nobody has made.

The owner-drawn panel keeps its geometry. For bounds 20 pixels high the circle is 16 across at X+2 today; the new screen outline occupies the same 16 by 16 square and the text still begins at X+22. The toolbar strip is a quarter of that, 4 pixels thick, so on the right it starts at X+14 and at the top it spans the full width. The orange stays as the strip's color.

Closing the toolbar is the edge case that is easy to miss, because no button is involved. The existing check on `IsDisposed` shows that a closed toolbar is expected to be disposed, so I subscribe to `Disposed`, reset the edge to `None` and report the closure. When the program ends, the status bar may be disposed before the toolbar, so that handler leaves the bar alone if it is already gone.

Messages are set only after the action has gone through. If the cast to `NForm` throws, the bar does not claim a frame or color that was never applied. Changing the edge or the image alone does not tell the bar to repaint, so those places call `Invalidate` explicitly. I expect the bar to clear its background before raising `DrawItem`, so that "Right edge" does not land on top of "No toolbar", but that is probably worth a look on screen.

The page is still built by a parameterless `BuildFormPage`, which the main program passes straight to its tab page, so that call is unaffected. A test hosting the page in an `NForm` should pin down the message after each button, the label after one and two toolbar clicks, the color at the center of image 0 before and after a palette click, and the return to no toolbar after closing. It should also dispose the form while the toolbar is open and check that nothing throws.

@@ -17,6 +17,16 @@
             Label label = new Label { Text = "The window frame, its caption and buttons are painted by the library:", Location = new Point(10, 10), AutoSize = true };
             page.Controls.Add(label);
 
+            // The buttons report to the status bar, so the bar and its text panel exist before
+            // them; the bar is filled and added to the page at the end.
+            NStatusBar status = new NStatusBar { Dock = DockStyle.Bottom, ImageList = new ImageList() };
+            // Spring gives this panel whatever width the two fixed-width panels leave over.
+            NStatusBarPanel message = new NStatusBarPanel("Ready") { AutoSize = StatusBarPanelAutoSize.Spring, BorderStyle = Nevron.UI.BorderStyle3D.Sunken };
+            // The screen edge that holds the desktop toolbar, None while no toolbar is open, and
+            // the label inside the toolbar that names this edge.
+            DockStyle edge = DockStyle.None;
+            Label edgeLabel = null;
+
             PredefinedFrame[] frames = { PredefinedFrame.None, PredefinedFrame.Office2007Blue, PredefinedFrame.Office2007Aqua, PredefinedFrame.Simple };
             for (int i = 0; i < frames.Length; i++) {
                 // Declared inside the loop body, so each click handler keeps its own frame.
@@ -27,7 +37,10 @@
                 // 10-pixel gap. None is labelled "Default frame"; every other frame uses its enum
                 // name.
                 Button button = new Button { Text = frame == PredefinedFrame.None ? "Default frame" : frame.ToString(), Location = new Point(10 + i * 130, 36), Width = 120 };
-                button.Click += delegate { ((NForm)page.FindForm()).FrameAppearance = NFrameAppearance.GetPredefinedFrame(frame); };
+                button.Click += delegate {
+                    ((NForm)page.FindForm()).FrameAppearance = NFrameAppearance.GetPredefinedFrame(frame);
+                    message.Text = "Frame appearance: " + button.Text;
+                };
                 page.Controls.Add(button);
             }
 
@@ -41,9 +54,15 @@
                 // The post-increment reads next and then raises it. Clicks one to three pick
                 // SteelBlue, SeaGreen and Firebrick; on the fourth click next is 3, and 3 % 3 = 0
                 // brings SteelBlue back.
-                changed.ColorTable.Caption = captions[next++ % captions.Length];
+                Color caption = captions[next++ % captions.Length];
+                changed.ColorTable.Caption = caption;
                 changed.ColorTable.CaptionText = Color.White;
                 ((NForm)page.FindForm()).ApplyPalette(changed);
+                message.Text = "Caption color: " + caption.Name;
+                // The image list copies the pixels into its slot, so the bitmap can go at once.
+                using (Bitmap image = PaintStatusImage(caption))
+                    status.ImageList.Images[0] = image;
+                status.Invalidate();
             };
             page.Controls.Add(palette);
 
@@ -57,47 +76,77 @@
                 // its edge between Right and Top.
                 if (toolbar == null || toolbar.IsDisposed) {
                     toolbar = new NDesktopToolbar { Text = "Desktop toolbar", Width = 120, Dock = DockStyle.Right };
-                    toolbar.Controls.Add(new Label { Text = "Docked at the right screen edge", Dock = DockStyle.Fill });
+                    edgeLabel = new Label { Dock = DockStyle.Fill };
+                    toolbar.Controls.Add(edgeLabel);
+                    toolbar.Disposed += delegate {
+                        edge = DockStyle.None;
+                        // When the program ends, the status bar may be disposed first.
+                        if (!status.IsDisposed) {
+                            message.Text = "Desktop toolbar closed";
+                            status.Invalidate();
+                        }
+                    };
                     toolbar.Show();
                 } else
                     toolbar.Dock = toolbar.Dock == DockStyle.Right ? DockStyle.Top : DockStyle.Right;
+                edge = toolbar.Dock;
+                edgeLabel.Text = "Docked at the " + edge.ToString().ToLowerInvariant() + " screen edge";
+                message.Text = "Desktop toolbar: " + edgeLabel.Text;
+                status.Invalidate();
             };
             page.Controls.Add(dock);
 
-            // The status bar: a text panel, an image panel and an owner-drawn panel.
-            NStatusBar status = new NStatusBar { Dock = DockStyle.Bottom, ImageList = new ImageList() };
-            // This image becomes index 0, the index that the "Image" panel below refers to.
-            status.ImageList.Images.Add(PaintStatusImage());
+            // The status bar: the last action, the last caption color and the toolbar's edge.
+            // This image becomes index 0, the index that the "Image" panel below refers to. It is
+            // gray until the palette button replaces it with the caption color it picked.
+            status.ImageList.Images.Add(PaintStatusImage(Color.Gray));
             NUIPalette statusPalette = new NUIPalette { ColorScheme = ColorScheme.Custom };
             statusPalette.ColorTable.Control = Color.LightSteelBlue;
             status.ApplyPalette(statusPalette);
             // With inheritance turned off, the status bar keeps the palette applied just above
             // instead of taking its parent's.
             status.PaletteInheritance = PaletteInheritance.None;
-            // Spring gives this panel whatever width the two fixed-width panels leave over.
-            status.Panels.Add(new NStatusBarPanel("Ready") { AutoSize = StatusBarPanelAutoSize.Spring, BorderStyle = Nevron.UI.BorderStyle3D.Sunken });
+            status.Panels.Add(message);
             status.Panels.Add(new NStatusBarPanel("Image", 0) { Width = 90 });
             NStatusBarPanel drawn = new NStatusBarPanel { Style = StatusBarPanelStyle.OwnerDraw, Width = 120 };
             status.Panels.Add(drawn);
-            // Handles the painting of the owner-drawn panel. For bounds 20 pixels high, the circle
-            // is 16 pixels across at X+2, and the text starts at X+22, just past it.
+            // Handles the painting of the owner-drawn panel: a small screen with a strip along the
+            // edge that holds the toolbar, and the name of that edge. For bounds 20 pixels high,
+            // the screen is 16 pixels square at X+2, and the text starts at X+22, just past it.
             status.DrawItem += delegate(object sender, StatusBarDrawItemEventArgs e) {
-                using (Brush brush = new SolidBrush(Color.Orange))
-                    e.Graphics.FillEllipse(brush, e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
-                TextRenderer.DrawText(e.Graphics, "Owner drawn", e.Font, new Point(e.Bounds.X + e.Bounds.Height + 2, e.Bounds.Y + 2), e.ForeColor);
+                Rectangle screen = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, e.Bounds.Height - 4, e.Bounds.Height - 4);
+                e.Graphics.FillRectangle(Brushes.White, screen);
+                if (edge != DockStyle.None)
+                    e.Graphics.FillRectangle(Brushes.Orange, EdgeStrip(screen, edge));
+                e.Graphics.DrawRectangle(Pens.DimGray, screen.X, screen.Y, screen.Width - 1, screen.Height - 1);
+                string text = edge == DockStyle.None ? "No toolbar" : edge.ToString() + " edge";
+                TextRenderer.DrawText(e.Graphics, text, e.Font, new Point(e.Bounds.X + e.Bounds.Height + 2, e.Bounds.Y + 2), e.ForeColor);
             };
             page.Controls.Add(status);
             return page;
         }
 
         /// <summary>
-        /// Returns a 16 by 16 image: transparent except for a 12 by 12 green square inset 2 pixels.
+        /// Returns the strip along the top or right edge of the drawn screen that stands for the
+        /// desktop toolbar; it is a quarter of the screen's width thick.
         /// </summary>
-        private static Bitmap PaintStatusImage() {
+        private static Rectangle EdgeStrip(Rectangle screen, DockStyle edge) {
+            int thickness = screen.Width / 4;
+            if (edge == DockStyle.Top)
+                return new Rectangle(screen.X, screen.Y, screen.Width, thickness);
+            return new Rectangle(screen.Right - thickness, screen.Y, thickness, screen.Height);
+        }
+
+        /// <summary>
+        /// Returns a 16 by 16 image: transparent except for a 12 by 12 square of the given color
+        /// inset 2 pixels.
+        /// </summary>
+        private static Bitmap PaintStatusImage(Color color) {
             Bitmap bitmap = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bitmap)) {
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Brush brush = new SolidBrush(color)) {
                 g.Clear(Color.Transparent);
-                g.FillRectangle(Brushes.SeaGreen, 2, 2, 12, 12);
+                g.FillRectangle(brush, 2, 2, 12, 12);
             }
             return bitmap;
         }
